When a submit on the add-product page does not save, for example because no class is chosen or the description is empty, the page comes back with the product attribute selects and spec checkboxes gone. The admin has to pick the class again and re-enter every choice. Separately, the hidden list of spec ids keeps growing across postbacks: switching from one class to another glues the new ids onto the old ones. A failed submit should re-show the chosen type's attributes and specs with the posted choices still selected, and the spec id list should reflect only what is currently rendered.

The attribute markup lives in the `open` field, filled by `gettyoename`. The spec rows come from `getstandard()`, which reads the `tpid` field. Both fields are set only inside `typwlist`. That runs on the first load when `pinclass` is given, and again when the class dropdown changes. Every request gets a new page instance, so on the postback raised by the add button `open` starts as an empty string and `tpid` as 0. On the success path and the insert-failure path this does not matter, because a redirect script is registered and the page reloads with `pinclass`.

There are other endings, though. `Page.IsValid` can be false. The class can still be "0". `FCKeditor1` can be empty. `type.Text` can be empty. In each of these no script is registered and the page simply re-renders. The markup then prints an empty `open`. `getstandard()` looks up `MT_type` with id 0, gets nothing, substitutes "0", and renders no spec rows. The admin is left with a form that has lost its whole attribute and spec section.

The second defect is in `getstandard()` itself. It builds `hidsname.Value` with `+=`, so the result depends on whatever the hidden field already held. On a postback that is the value posted from the previous render. If class A has spec ids 4 and 7, the first render leaves "4|7". Switching to class B, whose type has spec 9, posts "4|7" back, and the loop appends "9|". After the trim the field holds "4|79", which is neither list and merges two ids into one. As soon as the failed-submit path renders the spec rows again, the same thing would happen with the same ids: "4|7" plus "4|7|" trims to "4|74|7". So the first fix cannot work without this one, and I treat them as one job.

For the spec id list I build the ids in a local `StringBuilder` and assign `hidsname.Value` once, after the trim. The field then always equals the ids of the rows just rendered. One visible consequence: when `tpid` is 0 and no rows render, `hidsname` becomes empty instead of keeping a stale value. That matches the page, since there are no spec checkboxes for any client script to walk.

For restoring the section, the code itself suggests simply calling `typwlist(kind.SelectedValue)` again. I don't want that here. `typwlist` clears and refills `types`, and `types.SelectedValue` is exactly what `addBtn_Click` used for `protypeid` and for the `MT_butes` query that pairs rows with `Senbtn` positions. Instead, a small private helper takes the type id straight from `types.SelectedValue`, which is probably kept in view state from the earlier render. It sets `tpid` and rebuilds `open` through `gettyoename`. The dropdown is left as the admin saw it.

To decide when to call the helper, I check at the very end of `addBtn_Click` whether the "dokey" startup script has been registered. `Page.ClientScript.IsStartupScriptRegistered(GetType(), "dokey")` uses the same type and key as both registrations. It is true exactly on the two paths that redirect, and false on every path that re-renders. This avoids threading a flag through the nested ifs, and it keeps the success path free of an extra query.

Just re-rendering blank selects would still throw away the admin's work, so the posted choices are carried over. A new private field `keepPosted` is set only by the helper. While it is true, `gettyoename` reads `Request.Form["Senbtn" + ji]` and passes it to a two-argument `setopen`. That overload marks the option whose positional value equals the posted string. The public `setopen(string)` stays and forwards with null, so any other caller gets identical markup. The placeholder posts "n", which never equals a position, so nothing is selected and the placeholder stays shown.

Spec checkboxes get the same treatment in `getstandard(temp, id)`. The browser posts all ticked boxes named `cp_<id>` as one comma-joined value. The item texts come from `temp.Split(',')`, so they cannot contain commas themselves, and splitting the posted string gives back exactly the ticked texts. A box whose text appears in that array gets `checked='checked'`. This probably matters beyond convenience. `hidstyoe` is a server-side hidden field, so it keeps the stock data that `getstat()` built from the ticked boxes. Showing the boxes unticked next to that retained data would leave the form inconsistent.

Gating on `keepPosted` is deliberate, not something to widen. In `kind_SelectedIndexChanged` the posted `Senbtn` positions belong to the previous class's type. Carrying "2" over to a different attribute of a new type would be wrong, so that path keeps rendering blank selects as it does today. The first load is not a postback and never sets the flag either.

Two examples. First, the admin picks a class whose type has attributes with ids 5 and 8, chooses option 2 in `Senbtn0`, and leaves the description empty. Today the page returns with the message "请输入商品描述内容", no attribute row and no spec rows. With the change it returns with the same message, both selects present, `Senbtn0` showing its fourth option, `Senbtn1` on "请选择", and the spec rows rendered with their previous ticks. Second, switching classes from specs 4,7 to spec 9 leaves `hidsname` at "9" instead of "4|79".

Edge cases. If `types` has no items or only the "0" placeholder, `Util.GetStringToInt32` gives 0 and the helper leaves `open` and `tpid` alone. A posted `cp_` value that is null or empty yields an empty array, so nothing is ticked. The field comments on `open` and `tpid` currently say that only `typwlist` sets them, so they need to mention the failed-save path. The comment about appending to `hidsname` becomes false and has to describe the fresh build.

A test should post the form with class "0" and a `Senbtn0` value. It should then check that the response contains the select with that option marked selected, and that `hidsname` holds each spec id exactly once. A second case should switch classes twice and check that `hidsname` lists only the last type's specs. The existing check that fetches the blank page is unaffected, since nothing on the first load changes.

@@ -29,14 +29,20 @@
     {
         /// <summary>
         /// Holds the attribute markup built by gettyoename; it stays empty on any request where
-        /// typwlist finds no type row.
+        /// neither typwlist nor a failed save in addBtn_Click finds a type.
         /// </summary>
         public string open = string.Empty;
         /// <summary>
-        /// Type id found by typwlist and read by getstandard; each request gets a new page
-        /// instance, so it is 0 unless typwlist ran earlier in that request.
+        /// Type id found by typwlist or restored by addBtn_Click and read by getstandard; each
+        /// request gets a new page instance, so it is 0 unless one of them ran earlier in that
+        /// request.
         /// </summary>
         int tpid = 0;
+        /// <summary>
+        /// Set when a submit that did not save re-renders the form, so the attribute selects and
+        /// spec checkboxes show the values that were posted instead of starting blank.
+        /// </summary>
+        bool keepPosted = false;
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -81,18 +87,20 @@
                 fl = "0";
             }
 
+            // hidsname comes back with the ids of the previous render on every postback, so the
+            // list is built fresh here rather than appended to it.
+            StringBuilder ids = new StringBuilder();
             using (SqlDataReader dr = SqlHelper.ExecuteReader("SELECT standardname, standardtyoe,standardnote,id FROM MT_standard where id in (" + fl + ")"))
             {
                 while (dr.Read())
                 {
                     str.Append("<tr><th class=\"tabth\"  align=\"right\">" + dr[0].ToString() + "：</th><td>" + getstandard(dr[1].ToString(), dr[3].ToString()) + "<td></tr>");
-                    // Appends to whatever hidsname already holds; for ids 4 and 7 this gives
-                    // "4|7|", trimmed to "4|7" below.
-                    hidsname.Value += dr[3].ToString() + "|";
-                }
-            }
-
-            hidsname.Value = hidsname.Value.TrimEnd('|');
+                    // For ids 4 and 7 this gives "4|7|", trimmed to "4|7" below.
+                    ids.Append(dr[3].ToString() + "|");
+                }
+            }
+
+            hidsname.Value = ids.ToString().TrimEnd('|');
 
             return str.ToString();
 
@@ -107,9 +115,14 @@
             if (!string.IsNullOrEmpty(temp))
             {
                 str.Append(@"<div class=""skuclist""><ul><li style='float:left;' >");
+                // On a re-rendered failed save, boxes that were ticked are ticked again; the
+                // browser posts them as one comma list under cp_<id>.
+                string posted = keepPosted ? Request.Form["cp_" + id] : null;
+                string[] ticked = string.IsNullOrEmpty(posted) ? new string[0] : posted.Split(',');
                 for (int i = 0; i < temp.Split(',').Length; i++)
                 {
-                    str.Append(@"&nbsp;<input type='checkbox'  onclick='getstat()' value='" + temp.Split(',')[i] + @"' id='' name='cp_" + id + @"'><span class='TextBoxReadWrite' size='12' id='txt_1627207_3232483'>" + temp.Split(',')[i] + @"</span><input type='hidden' value='" + temp.Split(',')[i] + @"' id='old_1627207_3232483'>&nbsp;&nbsp;");
+                    string check = Array.IndexOf(ticked, temp.Split(',')[i]) >= 0 ? " checked='checked'" : "";
+                    str.Append(@"&nbsp;<input type='checkbox'" + check + @"  onclick='getstat()' value='" + temp.Split(',')[i] + @"' id='' name='cp_" + id + @"'><span class='TextBoxReadWrite' size='12' id='txt_1627207_3232483'>" + temp.Split(',')[i] + @"</span><input type='hidden' value='" + temp.Split(',')[i] + @"' id='old_1627207_3232483'>&nbsp;&nbsp;");
                 }
             }
             str.Append("</li></ul></div>");
@@ -397,6 +410,13 @@
                     }
                 }
             }
+            // Every path that saved, or failed to insert, has registered a redirect above. Any
+            // other outcome re-renders this page, which needs the attribute markup of the chosen
+            // type again because open and tpid start empty on each request.
+            if (!Page.ClientScript.IsStartupScriptRegistered(GetType(), "dokey"))
+            {
+                RestoreTypeMarkup();
+            }
         }
         protected void kind_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -449,7 +469,9 @@
                 int ji = 0;
                 while (drs.Read())
                 {
-                    strs.Append("&nbsp;<span>" + drs[0].ToString() + "&nbsp;&nbsp;<select name=\"Senbtn" + ji + "\" id=\"Senbtn" + ji + "\"><option value='n'>请选择</option>" + setopen(drs[1].ToString()) + "</select></span>");
+                    // On a re-rendered failed save, each select shows the option that was posted.
+                    string chosen = keepPosted ? Request.Form["Senbtn" + ji + ""] : null;
+                    strs.Append("&nbsp;<span>" + drs[0].ToString() + "&nbsp;&nbsp;<select name=\"Senbtn" + ji + "\" id=\"Senbtn" + ji + "\"><option value='n'>请选择</option>" + setopen(drs[1].ToString(), chosen) + "</select></span>");
                     ji++;
                 }
             }
@@ -479,12 +501,37 @@
         /// </summary>
         public string setopen(string name)
         {
+            return setopen(name, null);
+        }
+
+        /// <summary>
+        /// Same as setopen(name), and marks the option whose value equals selected, e.g. "S,M"
+        /// with "1" selects M; a null or 'n' value selects none, leaving the placeholder shown.
+        /// </summary>
+        private string setopen(string name, string selected)
+        {
             StringBuilder open = new StringBuilder();
             for (int i = 0; i < name.Split(',').Length; i++)
             {
-                open.Append("<option value='" + i + "'>" + name.Split(',')[i] + "</option>");
+                string mark = i.ToString() == selected ? " selected='selected'" : "";
+                open.Append("<option value='" + i + "'" + mark + ">" + name.Split(',')[i] + "</option>");
             }
             return open.ToString();
+        }
+
+        /// <summary>
+        /// Rebuilds open and tpid from the type still selected in the types list, keeping the
+        /// posted attribute and spec choices, for a submit that re-renders instead of redirecting.
+        /// </summary>
+        private void RestoreTypeMarkup()
+        {
+            int typeId = Util.GetStringToInt32(types.SelectedValue);
+            keepPosted = true;
+            if (typeId > 0)
+            {
+                tpid = typeId;
+                open = gettyoename(typeId);
+            }
         }
     }
 }
